When a unit cloaks, every viewer sees the same cloaked material, teammates included. The loadout already looks up its owner's team and the local player's team, but never uses either. The result is that players cannot tell where their own stealthed allies are. Designers want to give a cloak a separate look for the owner's allies, such as a faint outline, while enemies still get the normal cloak. Loadouts that do not set this look must behave exactly as they do now. The ally look must also apply correctly if the local team becomes known only after the cloak has started.

Today `Cloak()` picks the renderer material in one way only. It uses `m_CloakMaterial` if it is cached. Otherwise it asks the owner's `Cloak` component for `GetCloakedMaterial()` and applies that. Who is looking plays no part. `Start` fills `m_Team` through the "GetTeam" broadcast and `m_PlayersTeam` through `MsgKeys.GetLocalTeam`. `OnSetLocalTeam` keeps `m_PlayersTeam` current. Yet nothing reads either field. The team data needed to treat allies differently is already collected. What is missing is an ally-facing material and the choice between the two.

I will add a public `Material m_AllyCloakMaterial` to the loadout. The `Cloak` component only offers a cloaked and a default material, and I do not want to widen its interface. A per-loadout field lets each cloak define its own ally look in the inspector. It also leaves every existing prefab unchanged, because the field defaults to null, and null means "use the regular cloaked material". Callers that only read `m_CloakTime`, or that send `ECloakType` values, are unaffected.

The material choice moves into one private method, `ApplyCloakMaterial`. It returns early if there is no owner or no renderer, which matches the current `null != m_Self.renderer` guard. It uses the ally material when one is set, `m_PlayersTeam` is not -1, and `m_Team == m_PlayersTeam`. Otherwise it falls back to `m_CloakMaterial`, fetching it from the `Cloak` component if it is still missing, as the current block does. The fetched value is still cached in `m_CloakMaterial`, and nothing is assigned when no material is found.

I use a helper rather than putting the branch inline in `Cloak()`, because there is a second place that needs it. `m_PlayersTeam` can be -1 when the cloak starts, for example when "SetLocalTeam" arrives after `Start`. `OnSetLocalTeam` therefore reapplies the material when `m_Cloaked` is true. That way a cloak started before the local team was known switches to the ally look once it is known. If the team changes so the owner is no longer an ally, it switches back to the enemy look. Reapplying while uncloaked would overwrite the default material, so the `m_Cloaked` check is essential.

The -1 check matters. `Init` sets both `m_Team` and `m_PlayersTeam` to -1. Without the check, an owner whose team lookup never answered would count as an ally of a local player whose team is unknown, and enemies could be shown the outline. With the check, an unknown local team always gets the regular cloak, which is the safe default for a stealth effect.

There is one more gap. `Cloak()` can set `m_Self` lazily from `m_Owner` when `Start` ran without an owner. In that path `m_Team` is never fetched and stays -1, so the ally material could never apply. I will add the same `Messenger<int>.Broadcast(m_Self, "GetTeam", ref m_Team, true)` call that `Start` uses, right after the lazy assignment succeeds. `OnDecloak` has a similar lazy assignment, but it only restores the default material, so it does not need the team.

Decloaking is untouched. `OnDecloak` still restores `m_DefaultMaterial` whichever cloak material was showing, so the uncloak path needs no change. The "Cloak" broadcast, the timer restart and setting `m_Cloaked = true` also stay as they are. `m_Cloaked` is still set even when no renderer or material was found, so the existing comment there remains true.

Two examples show the change. First, take an owner on team 1, a local player on team 1, and `m_AllyCloakMaterial` set. Firing today puts the cloaked material on the renderer. With the new lines it puts the ally material there. Second, take the same setup but with `m_PlayersTeam` still -1 at fire time. The new code first shows the regular cloaked material. When "SetLocalTeam" later delivers 1 while still cloaked, the renderer switches to the ally material. After "Decloak" with HIT, assuming `m_DeCloakOnHit` is true, the default material comes back as before.

A test should cover these cases:
- With the ally material unset, the renderer gets the cloaked material whatever the teams are.
- With it set, matching teams get the ally material and different teams get the cloaked one.
- With both teams at -1, the cloaked material is used.
- A late "SetLocalTeam" while cloaked swaps the material.
- The same message while uncloaked leaves the default material in place.
- Decloaking from the ally look restores the default material.

@@ -16,6 +16,9 @@
 	public bool m_DeCloakOnAOE = true;
 
     public float m_CloakTime;
+    // Material the local player sees on the owner while it is cloaked, if the owner is on the
+    // local player's team. Left null, allies see the same cloaked material as everyone else.
+    public Material m_AllyCloakMaterial;
     public StatusEffect m_UncloakStatusEffect;
     int m_Team;
     int m_PlayersTeam = -1;
@@ -129,6 +132,8 @@
             {
                 return;
             }
+            // Start had no owner to ask, so fetch the team now for the ally material check.
+            Messenger<int>.Broadcast(m_Self, "GetTeam", ref m_Team, true);
         }
 
 		// A zero or negative m_CloakTime means the cloak lasts until a decloak message ends it.
@@ -140,31 +145,44 @@
 	        Invoke("Uncloak", m_CloakTime);
 		}
 
-        if(null != m_Self.renderer)
-        {
-            if (null != m_CloakMaterial)
-            {
-                m_Self.renderer.material = m_CloakMaterial;
-            }
-            else
-            {
-                Cloak cloak = m_Self.GetComponent<Cloak>();
-                if (null != cloak)
-                {
-                    m_CloakMaterial = cloak.GetCloakedMaterial();
-                    if (null != m_CloakMaterial)
-                    {
-                        m_Self.renderer.material = m_CloakMaterial;
-                    }
-                }
-            }
-        }
+        ApplyCloakMaterial();
 
         // Set even when no renderer or material was found, so decloak requests are still honoured
         // afterwards.
         m_Cloaked = true;
         
         Messenger.Broadcast(m_Self, "Cloak");
+    }
+
+    // Applies the material the local player should see while the owner is cloaked: the ally
+    // material when one is set and the owner is on the local player's team, otherwise the
+    // cloaked material from the owner's Cloak component, fetched here if it is still missing.
+    void ApplyCloakMaterial()
+    {
+        if (null == m_Self || null == m_Self.renderer)
+        {
+            return;
+        }
+
+        Material material = m_CloakMaterial;
+        if (null != m_AllyCloakMaterial && -1 != m_PlayersTeam && m_Team == m_PlayersTeam)
+        {
+            material = m_AllyCloakMaterial;
+        }
+        else if (null == material)
+        {
+            Cloak cloak = m_Self.GetComponent<Cloak>();
+            if (null != cloak)
+            {
+                m_CloakMaterial = cloak.GetCloakedMaterial();
+                material = m_CloakMaterial;
+            }
+        }
+
+        if (null != material)
+        {
+            m_Self.renderer.material = material;
+        }
     }
 
     void Uncloak()
@@ -259,5 +277,11 @@
     protected void OnSetLocalTeam(ref int LocalTeam)
     {
         m_PlayersTeam = LocalTeam;
+
+        // The local team can arrive after the cloak started, so refresh the cloaked look to match.
+        if (m_Cloaked)
+        {
+            ApplyCloakMaterial();
+        }
     }
 }
